DefaultName and DefaultPhone can be set at any time, but once the control is built a new value never reaches the screen. A page that learns the payer's details after showing the form has to throw the control away and build another, losing whatever was typed. Setting either default later should show the new value in its field, as long as that field still holds the previous default. Text the user has changed, including a prefilled value they cleared, must be kept. The two fields are independent, and constructing the control behaves as it does today.

DefaultName and DefaultPhone are plain auto-properties with public setters. The constructor stores its arguments in them, and the rows built afterwards read them once, when each entry is created. The summary on DefaultName admits the consequence: setting it later does not change the entry text. So the setters accept a value, the getters return it, and nothing on screen moves. DefaultPhone has the same shape without even that warning.

That matters because UserName and UserPhone return what the entries hold, not the defaults. Take a control built with "Ann" and "0912". If the page then sets DefaultName to "Bob", DefaultName reads "Bob" while UserName still reads "Ann", and the form is showing and returning a value the page believes it has replaced. With the new setter, the entry still shows "Ann", which is the previous default, so it becomes "Bob" and UserName follows.

Overwriting the entry on every set would be simpler, but it would destroy input. Suppose the phone starts at "0912", the user changes it to "0999", and the page then supplies "0955". Today UserPhone stays "0999", and it has to stay "0999" afterwards too. The rule I want is that a default may replace only a default: the setter compares the entry's text with the value being replaced, and refills only when they match. In this case "0999" differs from "0912", so the entry is left alone while DefaultPhone itself becomes "0955".

I considered a flag per entry, raised when its text changes. It would need handlers on both entries, and it would have to tell the control's own refill apart from typing, because both change the text. Comparing text needs no extra state beyond the defaults. The cost is that a user who types exactly the current default counts as not having changed anything, so a later default replaces that text. I accept that, since the field then shows precisely what the page supplied. Turning the defaults into bindable properties would also work, but it widens the public surface further than this need calls for.

Null and empty text need care. A control may be built with a null default, and an entry the user typed into and then emptied holds an empty string rather than null. A strict comparison would treat that blank field as edited and refuse a real value arriving later. I therefore treat null and empty as equal on both sides. This does not weaken the cleared case: if "Ann" was prefilled and the user wiped it, the empty text is compared with "Ann", does not match, and stays empty.

Construction order is the other trap. If the constructor kept assigning through the properties, the new setters would run before either entry exists and would need a null check just for that moment. Storing the arguments straight into the backing fields avoids it, and by the time any caller can reach a setter the entries are in place. The defaults are still stored before the rows are built, so the initial text is unaffected. Each setter keeps the old value in a local and stores the new one before touching the entry, so anything reacting to the text change already sees the current default.

Callers that only construct the control and read it back see no difference. The tests build one with "Ann" and "0912" and later expect "Ann" and "0999", which still holds, as an edited phone that differs from the current default is never replaced by this rule. What a caller does notice is that an assignment which used to be silent now changes the field, and that includes an object initializer, because it runs after the constructor. The header comment and the property summaries have to say so.

Tests should pin down a later default replacing an untouched one, twice in a row so that the comparison is seen to use the latest default rather than the first. They should also cover an edited field surviving, a cleared prefilled field staying empty, a null default followed by a real value, and setting one default leaving the other field alone.

@@ -2,7 +2,8 @@
  * Builds two label-and-entry rows, one for a user name and one for a phone number, and prefills
  * each entry with the values passed in. The constructor stores the defaults before building the
  * rows, because each row reads its default when it creates its entry. UserName and UserPhone read
- * the entries' current text, so they reflect any edits the user makes.
+ * the entries' current text, so they reflect any edits the user makes. Setting a default later
+ * refills its entry only while the entry still shows the previous default, so typed text is kept.
  */
 namespace Winton.Core.App
 {
@@ -14,12 +15,37 @@
 
         Entry EntryUserPhone { get; set; }
 
+        string defaultName;
+
+        string defaultPhone;
+
         /// <summary>
-        /// Read only while the entries are built; setting it later does not change the entry text.
+        /// Setting it later refills the name entry, unless the user has changed the text.
         /// </summary>
-        public string DefaultName { get; set; }
+        public string DefaultName
+        {
+            get { return this.defaultName; }
+            set
+            {
+                var previous = this.defaultName;
+                this.defaultName = value;
+                Refill(this.EntryUserName, previous, value);
+            }
+        }
 
-        public string DefaultPhone { get; set; }
+        /// <summary>
+        /// Setting it later refills the phone entry, unless the user has changed the text.
+        /// </summary>
+        public string DefaultPhone
+        {
+            get { return this.defaultPhone; }
+            set
+            {
+                var previous = this.defaultPhone;
+                this.defaultPhone = value;
+                Refill(this.EntryUserPhone, previous, value);
+            }
+        }
 
         public string UserName => this.EntryUserName.Text;
 
@@ -27,8 +53,9 @@
 
         public WuiUserInfo2(string defaultName, string defaultPhone)
         {
-            this.DefaultName = defaultName;
-            this.DefaultPhone = defaultPhone;
+            // Sets the fields directly, because the property setters need the entries to exist.
+            this.defaultName = defaultName;
+            this.defaultPhone = defaultPhone;
             var layout = new StackLayout();
             layout.HorizontalOptions = LayoutOptions.FillAndExpand;
             // Asks for a width of 250 for the whole form while it still fills horizontally.
@@ -38,6 +65,15 @@
             layout.Children.Add(this.CreateUserPhone());
 
             this.Content = layout;
+        }
+
+        static void Refill(Entry entry, string previousDefault, string newDefault)
+        {
+            // A blank entry can hold null or empty text, so the two count as equal.
+            if ((entry.Text ?? string.Empty) == (previousDefault ?? string.Empty))
+            {
+                entry.Text = newDefault;
+            }
         }
 
         StackLayout CreateUserName()
